Several checks in the herd tests pass whether or not the behaviour they describe holds. The "cannot breed twice" case retries only after the child supply is spent, so it never tests the partner's own flag. Recruiting without recruits checks only the hidden button, not GetOverHere itself. The follow check compares against a fixed z rather than where the deer started, and the wizard loop assumes full health without checking it. The Giver case never checks that nothing more is paid later. Each of these should be able to fail when the game logic is wrong.

The herd tests drive the player's neutralToAlly through OnTriggerEnter and GetOverHere, then read tags, allyScript flags and PlayerInfo counters. Reading them for what each assertion actually rules out, I find several that hold no matter what the logic under test does. A regression in those areas would go unnoticed.

The clearest case is the breeding test. After the first GetOverHere, childAmount is 0. The test then calls GetOverHere again and asserts MyChildren is still 1, and the comment calls this "the same partner cannot breed twice". With childAmount at 0, breeding is already blocked by the empty supply. If the iFuckedWithYou check on the partner were deleted, the assertion would still pass. I want the retry to run with a child available again. I set childAmount back to 1 and enter the partner again. The "baby" button must then stay hidden. After GetOverHere, MyChildren must stay 1, childAmount must stay 1 and breedText must still read "1".

Counting MyChildren alone could still miss a clone that is spawned without being counted. So I also count the allyScript objects in the scene with iAmYourChild set, and expect exactly one. Object.FindObjectOfType is already used in this file, so FindObjectsOfType from the same UnityEngine API adds nothing new. As an example, if the partner flag is ignored, the present lines give MyChildren 1, because childAmount is 0 and the retry does nothing, and they pass. The new lines give MyChildren 2 and childAmount 0, and they fail.

The same block has a weaker check: "the child itself shows no hint". It enters the child and asserts textLvl is inactive. At that point nothing has shown the hint, so the assertion passes even if entering the child does nothing. I reorder the block. First childAmount goes back to 0 and the other ally DeerChild is entered, which should show "Get 10 level to breed". I now assert textLvl is active before reading its text. Only then is the child entered, so the check that the hint is hidden really shows that the child cleared it. The original text assertion stays as it was. It runs under the same condition as before, with childAmount 0 and an ally DeerChild.

The recruiting test has a similar gap. With allyAmount at 0 it enters DeerChild and checks that the button is hidden and the "5 level" hint is shown. It never calls GetOverHere. A hidden button is only the interface; if GetOverHere lacks its own check on allyAmount, a stale call could still recruit. I call GetOverHere there and assert five things. DeerChild keeps the "neutral" tag, its isAlly stays false, MyAlly stays 1 and allyAmount stays 0, and herdText still reads "1". Without the guard, the present lines still pass, while the new lines would see allyAmount at -1 and MyAlly at 2.

The Giver test checks that one kill short pays nothing, but only through XP. It also checks the payment after three frames and then stops. The comment promises payment "exactly once". A payment that repeats every few dozen frames, or that adds currency early without XP, would slip through. I add an xpCurrency check next to the XP check in the short case. After the payment I run thirty more frames with killCurrent still at its target and assert that both totals are unchanged. For mission 1 the target is 5 kills and 100 XP. Today killCurrent 4 gives XP 0, and 5 gives XP 100 after three frames. The new lines also require xpCurrency 0 at 4, and both values still at 100 after the extra frames.

In the ally combat test, the follow check asserts the deer's z is below 5 after ten frames. Nothing ties that to the deer's starting point. If it spawns below 5 and never moves, the check passes. I record the deer's z and its distance to the player after moving the player to (5, 0, -25). After the frames, the z must be lower than at the start and the distance must be shorter. I keep the original z < 5 assertion, since no check is to be loosened. This assumes the deer starts on the +z side of the player. The test's own comment about following toward -z probably reflects that layout.

The fight loops stop as soon as health changes, with a cap of 3000 frames. If the fox spawned already damaged, or the wizard started at 190, the loop would exit at once and the later assertion could pass with no hit at all. For the fox, I assert healthCurrent equals healthMax before the trigger. For the wizard, I assert Health is 200 after placing it. This matches the "from 200 down to 190" the comment already states.

I considered moving these checks into separate facts. But each one depends on state built up earlier in its test, such as the bred partner or the recruited ally. Splitting them would mean repeating that setup, so I keep them in place. Comments that no longer describe the order, such as the breeding comment listing the child check before the other DeerChild, are rewritten to match.

@@ -47,6 +47,15 @@
 		Assert.False (Herd ().btnGetAlly.activeSelf);
 		Assert.True (Herd ().textLvl.activeSelf);
 		Assert.Contains ("5 level", Herd ().textLvl.GetComponent<Text> ().text);
+		// The hidden button is not the only guard: GetOverHere itself must refuse, leaving the
+		// DeerChild neutral and the counters as they were.
+		Herd ().GetOverHere ();
+		GameObject deerChild = GameObject.Find ("DeerChild");
+		Assert.Equal ("neutral", deerChild.tag);
+		Assert.False (deerChild.GetComponent<allyScript> ().isAlly);
+		Assert.Equal (1, gm.playerInfo.MyAlly);
+		Assert.Equal (0, gm.playerInfo.allyAmount);
+		Assert.Equal ("1", Herd ().box.herdText.text);
 	}
 
 	[Fact]
@@ -84,16 +93,31 @@
 		Host.Frame (0.2f);
 		Assert.False (Herd ().fadeToSex.GetComponent<Image> ().enabled);
 
-		// The same partner cannot breed twice, and the child itself shows no hint. Another ally
-		// DeerChild shows "Get 10 level to breed".
+		// The same partner cannot breed twice. A child is made available again so that only the
+		// partner's own flag can stop it: no "baby" button, no second clone, nothing used.
+		gm.playerInfo.childAmount = 1;
+		Enter (partner);
+		Assert.False (Herd ().btnGetAlly.activeSelf);
 		Herd ().GetOverHere ();
 		Assert.Equal (1, gm.playerInfo.MyChildren);
-		Enter (child);
-		Assert.False (Herd ().textLvl.activeSelf);
+		Assert.Equal (1, gm.playerInfo.childAmount);
+		Assert.Equal ("1", Herd ().box.breedText.text);
+		int children = 0;
+		foreach (allyScript a in Object.FindObjectsOfType<allyScript> ())
+			if (a.iAmYourChild)
+				children++;
+		Assert.Equal (1, children);
+
+		// With no child left, another ally DeerChild shows "Get 10 level to breed", and the
+		// child itself then clears that hint.
+		gm.playerInfo.childAmount = 0;
 		GameObject other = GameObject.Find ("DeerChild");
 		other.tag = "ally";
 		Enter (other);
+		Assert.True (Herd ().textLvl.activeSelf);
 		Assert.Equal ("Get 10 level to breed", Herd ().textLvl.GetComponent<Text> ().text);
+		Enter (child);
+		Assert.False (Herd ().textLvl.activeSelf);
 	}
 
 	[Fact]
@@ -107,12 +131,17 @@
 		int mission = log.Contains ("mission 1, kill 5") ? 1 : 2;
 		Assert.Contains ("susla: mission " + mission + ", kill " + mission * 5, log);
 		MissionManager missions = gm.GetComponent<MissionManager> ();
-		// One kill short pays nothing. The last kill pays exactly once over three frames.
+		// One kill short pays nothing, neither XP nor currency. The last kill pays exactly once:
+		// further frames with the kills still met add nothing more.
 		missions.killCurrent = mission * 5 - 1;
 		Start.Frames (2);
 		Assert.Equal (0, gm.playerInfo.XP);
+		Assert.Equal (0, gm.playerInfo.xpCurrency);
 		missions.killCurrent++;
 		Start.Frames (3);
+		Assert.Equal (mission * 100, gm.playerInfo.XP);
+		Assert.Equal (mission * 100, gm.playerInfo.xpCurrency);
+		Start.Frames (30);
 		Assert.Equal (mission * 100, gm.playerInfo.XP);
 		Assert.Equal (mission * 100, gm.playerInfo.xpCurrency);
 	}
@@ -128,13 +157,20 @@
 		Assert.True (deer.plane.activeSelf);
 		deer.isAlly = true;
 		gm.PL.transform.position = new Vector3 (5, 0, -25);
+		// The deer's own start is the reference: z < 5 alone may hold before it moves at all.
+		float startZ = deer.transform.position.z;
+		float startDistance = Vector3.Distance (deer.transform.position, gm.PL.transform.position);
 		Start.Frames (10);
 		Assert.True (deer.transform.position.z < 5);
+		Assert.True (deer.transform.position.z < startZ);
+		Assert.True (Vector3.Distance (deer.transform.position, gm.PL.transform.position) < startDistance);
 		Assert.True (deer.anim.IsPlaying ("walk"));
 		Assert.False (deer.plane.activeSelf);
 
 		gm.PL.transform.position = deer.transform.position + new Vector3 (0, 0, -10);
 		BotController fox = Start.Animal ("BotFox", deer.transform.position + new Vector3 (0, 0.4f, 3));
+		// The fox must start untouched, or the loop below would end at once without a hit.
+		Assert.Equal (fox.healthMax, fox.healthCurrent);
 		// OnTriggerStay with an adjacent fox makes the ally attack, capped at 3000 frames. The
 		// first hit leaves the fox at 50, during hornAttack1.
 		deer.gameObject.SendMessage ("OnTriggerStay", fox.GetComponent<Collider> ());
@@ -150,6 +186,8 @@
 
 		Wizard wizard = Object.FindObjectOfType<Wizard> ();
 		wizard.transform.position = deer.transform.position + new Vector3 (3, 0, 0);
+		// Likewise the wizard must start at 200 for the hit below to be the deer's.
+		Assert.Equal (200, wizard.Health);
 		deer.gameObject.SendMessage ("OnTriggerStay", wizard.GetComponent<Collider> ());
 		// A wizard in reach takes one hit, from 200 down to 190.
 		for (int i = 0; i < 3000 && wizard.Health == 200; i++)
